The internal contract for entity collections can drop only one reference at a time. When several entities go away together, the caller has to loop over the ids, and nothing tells it which of them a collection actually holds or whether a collection that holds none comes back as the same instance. Remapping already accepts a whole set of ids and promises the same instance when nothing applies. Please offer the same for removal, along with a way to ask which of a set of ids a collection references. Existing collection types and single removal must keep working untouched.

The contract treats its two id-driven operations unevenly. WithRemapped takes an IReadOnlyDictionary of ids and says that it returns the same instance when no reference is remapped. WithRemoved takes a single Guid, and its summary says only that it gets a copy with the supplied reference removed. Nothing there covers an id that the collection does not hold. Entity calls WithRemoved with one removed id and stores the result in its collection slot, so clearing several ids today means one such call per id, with no documented way to notice that a collection is unaffected.

I want two things: a removal that accepts many ids, and the question underneath it, namely which of these ids this collection references. The second deserves to be a member of its own, because a caller deciding whether an entity needs touching at all wants that answer without building a copy. I call them WithRemovedMany and GetReferencedKeys. A distinct name is better than an overload of WithRemoved, since any documentation reference that names WithRemoved without a parameter list would become ambiguous.

The main constraint is the implementers. EntityDictionaryOfTKeyTValue, EntityListNestedBase and EntityListOfT all implement this interface explicitly, so a new abstract member would break each of them. Default bodies in the interface avoid that, and both operations can be expressed through what every implementation already provides: GetEntities yields the keys, and WithRemoved drops one. The project has to target a runtime that supports default interface members; the syntax in use suggests it probably does, but that should be confirmed. An implementation that can remove in a single pass may still supply its own version later, and I say so in the remarks on the interface.

GetReferencedKeys copies the ids into a set, walks GetEntities, and moves each match into the result. It matches on the key alone, which matters because the value in that tuple is nullable, and a reference without a loaded entity is still a reference. Enumerating may well load entities when the collection is attached, so I stop as soon as every requested id has been found, and I do not enumerate at all for an empty request. WithRemovedMany then calls WithRemoved once for each key found, starting from this. If nothing is found, the loop never runs and the same instance comes back, which gives the guarantee that WithRemapped already makes.

Take a collection with keys A, B and C, and the ids B and D. With the present contract the caller makes two WithRemoved calls, and the one for D has no stated outcome beyond a copy. With the new member, GetReferencedKeys gives a set holding only B, WithRemoved runs once, and the result references A and C. If the only id is D, the set is empty and the caller receives the original instance, so a reference comparison is enough to see that nothing changed.

Some edges need care. Duplicate ids in the input collapse in the set, so B passed twice still leads to one removal. The matching keys are collected before any removal starts, so no enumeration is running while copies are made. When several ids match, the default still makes one intermediate copy per match; that is no worse than the loop a caller writes today. If one collection holds the same id twice, the outcome is whatever WithRemoved does for that id, and I leave that alone. For nested lists I assume GetEntities reports the keys of the inner lists too, which is worth checking.

Tests should run against each of the three collection types. They should pin that several ids are removed together, that an unreferenced or empty set of ids returns the same instance, that duplicate ids do no harm, and that GetReferencedKeys finds keys on a collection that has not been attached. A nested list with matches in two different inner lists would settle the assumption above. Single removal keeps its signature, and its summary gains only a pointer to the bulk form.

@@ -4,6 +4,10 @@
 ///     Internal interface for entity collections (i.e. containers of <see cref="Entity"/>s) used to support
 ///     entities internally. Declares the contract for operations specific to the data model internals.
 /// </summary>
+/// <remarks>
+///     <see cref="GetReferencedKeys"/> and <see cref="WithRemovedMany"/> have default implementations built on
+///     the other members. A collection may override them when it can do the same work in a single pass.
+/// </remarks>
 internal interface IEntityCollectionInternal
 {
     /// <summary>
@@ -18,6 +22,31 @@
     ///     Useful for lazy loading of entities.
     /// </summary>
     bool HasEntityKeys { get; }
+
+    /// <summary>
+    ///     Gets those of the supplied <paramref name="ids"/> that this collection references; an empty set when
+    ///     there are none. Only keys are compared, so a reference counts even if its entity is not available.
+    /// </summary>
+    /// <param name="ids">Ids to look for.</param>
+    HashSet<Guid> GetReferencedKeys(IReadOnlyCollection<Guid> ids)
+    {
+        var referenced = new HashSet<Guid>();
+        if (ids.Count == 0)
+            return referenced;
+
+        var pending = new HashSet<Guid>(ids);
+        foreach (var (key, _, _) in GetEntities())
+        {
+            if (!pending.Remove(key))
+                continue;
+
+            referenced.Add(key);
+            if (pending.Count == 0)
+                break;
+        }
+
+        return referenced;
+    }
 
     /// <summary>
     ///     Returns all entities exposed by this collection.
@@ -46,6 +75,7 @@
 
     /// <summary>
     ///     Gets a copy of the collection where the supplied entity reference is removed.
+    ///     Use <see cref="WithRemovedMany"/> to remove several references.
     /// </summary>
     IEntityCollectionInternal WithRemoved(Guid id);
 
@@ -62,4 +92,18 @@
     ///     by id only, at the mapped id; <c>this</c> when no reference is remapped.
     /// </summary>
     IEntityCollectionInternal WithRemapped(IReadOnlyDictionary<Guid, Guid> idRemap);
+
+    /// <summary>
+    ///     Gets a copy of the collection where every reference whose id is in <paramref name="ids"/> is removed;
+    ///     <c>this</c> when none of them is referenced.
+    /// </summary>
+    /// <param name="ids">Ids to remove. Ids that the collection does not reference are ignored.</param>
+    IEntityCollectionInternal WithRemovedMany(IReadOnlyCollection<Guid> ids)
+    {
+        var result = this;
+        foreach (var id in GetReferencedKeys(ids))
+            result = result.WithRemoved(id);
+
+        return result;
+    }
 }
